Periodic buffs (poison, healing over time, continuous HP loss and the area damage aura) do not deliver the totals they are configured for. Splitting a total into ticks drops the remainder, so 100 over three ticks deals 99. A buff whose duration is shorter than one tick interval expires without dealing anything. Refreshing a running periodic buff keeps the old tick timer, so it can tick more often than the amount was divided for. Each periodic buff should deal exactly its total over its lifetime, including short ones. A refresh should restart the tick schedule cleanly. Removing a buff early should still stop whatever is left.

Today every periodic type works the same way. enter, or replace on a refresh, computes a fixed perNum with getPerNum. update then increments dotCount and applies perNum whenever dotCount reaches dotRound. getPerNum divides lastedRound by dotRound to get a tick count, raises a count of zero to one, and returns num / round. The per-tick amount is fixed once, and everything else follows from that.

The first weakness is the integer division in getPerNum. A total of 100 with lastedRound 90 and dotRound 30 gives 3 rounds and a perNum of 33. The three ticks at calls 30, 60 and 90 deal 99, and the last point is lost. The replace doc comment even uses this case. HP_CONTINUE_REDUCE keeps a running hpReduceNum, but it only subtracts perNum from it and never pays the leftover, so after the last tick 1 point remains unused. POISON, CURE_CONTINUE and HURT_ARER do not track a remainder at all.

The second weakness is worse. getPerNum treats any lastedRound below dotRound as one round, so perNum is the whole total. But update only ticks when dotCount reaches dotRound, which is 30. A buff with lastedRound 20 is removed on call 21, because count > lastedRound, and dotCount never gets past 20. A short poison with HurtNum 200 therefore deals 0. The code promises one tick and never delivers it.

The third weakness is in replace. It sets count back to 0 and recomputes perNum for the new lastedRound, but dotCount keeps running. Take a poison refreshed with lastedRound 80 while dotCount stands at 20. getPerNum plans 2 rounds, so perNum is half the total. The timer then fires at calls 10, 40 and 70 of the new duration, which is three ticks of half the total, or one and a half times what was configured. Other starting offsets can also fire one tick fewer than planned.

All three problems come from one design choice: a fixed per-tick amount that is disconnected from how many ticks actually happen. I want to replace perNum, and the HP-only hpReduceNum, with two pieces of state shared by all periodic types. dotRemain is the part of the total still owed. dotTicksLeft is the number of ticks still planned. Each tick takes dotRemain / dotTicksLeft and decrements both, so the shares are 33, 33 and 34 for the 100-over-three case and always add up to the total. A new startDot(total) sets both values and also resets dotCount to 0, so the schedule starts fresh on enter and on every replace. getPerNum's round computation moves into getDotRounds unchanged, so the planned count is still lastedRound / dotRound with a minimum of one.

For buffs shorter than dotRound, and as a general safety net, the last active call settles the account. When count equals lastedRound, which is the last call before update removes the buff, anything left in dotRemain is dealt at once. With lastedRound 20 and HurtNum 200, the poison now deals 200 on call 20 and is removed on call 21. With lastedRound 95, the three ticks at 30, 60 and 90 already drain the account, so nothing extra happens on call 95. With lastedRound 60, the tick on call 60 takes the whole remainder because dotTicksLeft is 1, so the flush finds nothing.

I considered the smaller fix of adding the remainder to the first or last tick inside getPerNum. It would not solve the short-duration case or the refresh offset, both of which come from the timer, not the arithmetic. I also considered lowering dotRound for short buffs. That would change the tick rhythm players see on every short buff, and it would still leave the refresh drift. Tracking what is owed and settling at expiry fixes all three with one mechanism.

To keep this in one place, the tick logic moves out of the update switch into tickDot and applyDot. applyDot carries the per-type effects exactly as before. HURT_ARER hits enemies within 2.5 units and credits sourceRole. HP_CONTINUE_REDUCE calls getHurt with a null source. CURE_CONTINUE calls getCure. POISON calls getHurt with sourceRole. In update, the four periodic cases now just call tickDot. HURT_ARER still does so only while effectList is not null, which keeps the rule that its counter only advances while an enemy list exists.

replace keeps its meaning for each type. HURT_ARER restarts from its own CureNum over the new duration. CURE_CONTINUE and POISON take the newer buff's total. HP_CONTINUE_REDUCE adds the newer buff's tmpBuffValue to what is still owed: 40 left plus 60 gives 100, dealt as 33, 33 and 34 over lastedRound 90. The only difference is that dotCount restarts with the new duration. The shield cases are untouched.

exit has to stop payment. If a buff is dispelled or removed early, the remainder must not be dealt later. HP_CONTINUE_REDUCE, CURE_CONTINUE and POISON already zero their totals in exit. I add clearDot there and give HURT_ARER a case of its own that does the same. This also covers a tick that kills the holder: if that removes the buff, exit clears dotRemain, and the flush check in tickDot finds nothing to deal.

Some edge cases stay as they were. A negative lastedRound still makes update return at once, so such a buff never ticks and count never equals lastedRound, meaning no flush. A lastedRound of 0 is removed on the first call, before any tick, as today. A negative HurtNum from getHurtNum, when defences exceed attacks, is split the same way and passed to getHurt as before. I do not filter by sign. A share of 0, for example a total of 2 over three ticks giving 0, 1 and 1, still calls the effect with 0, just as perNum 0 did.

Callers are not affected in what they call. The roles call update, enter and exit, and replace is reached through the role's refresh path. No public member changes. perNum and hpReduceNum were private. What a caller notices is the amounts: exact totals, short buffs that now pay out, and refreshed buffs that no longer over-tick. The class header, the dotRound comment, the replace and update doc comments, and the exit comment describe the old per-tick model, so I rewrite them to match.

A test should pin these behaviours down. First, a POISON with total 100 and lastedRound 90 should reduce HP by exactly 100 after 90 update calls. Second, a POISON with lastedRound 20 should deal its full amount on call 20 and be gone on call 21. Third, refreshing at dotCount 20 with lastedRound 80 should produce exactly two ticks that sum to the new total. Fourth, a buff removed halfway should deal only what was already ticked.

@@ -2,8 +2,10 @@
  * Models one timed status effect on a battle role: initData reads the buff's row from the "buff"
  * JSON table and works out its shield, heal and damage amounts, enter applies the effect to the
  * owning role, and exit undoes it. update is called repeatedly; it counts calls against
- * lastedRound, fires a periodic tick every dotRound calls, and hands the buff back to the role
- * through removeMe when time runs out. replace refreshes a buff that is already running with a
+ * lastedRound, fires a periodic tick every dotRound calls, settles whatever is still owed of a
+ * periodic total on its last active call, and hands the buff back to the role through removeMe
+ * when time runs out. Every periodic buff thus deals exactly its total over its lifetime.
+ * replace refreshes a buff that is already running with a
  * newer buff's duration and amounts. The role's buffStateCount is shared by all buffs of a type,
  * so a state is switched on only by the first such buff to enter and off only by the last to exit.
  * The expected order is constructor, initData, enter, then update calls, then exit; exit runs its
@@ -144,12 +146,19 @@
         private int CureNum = 0;
         private int HurtNum = 0;
         /// <summary>
-        /// Amount dealt per tick, the total divided by the number of ticks in getPerNum.
-        /// </summary>
-        private int perNum = 0;
+        /// Part of the periodic total not dealt yet. Each tick takes an equal share of what is
+        /// left, so the remainder of an uneven split goes to the later ticks instead of being
+        /// lost, and the last active update call hands out whatever is still owed.
+        /// </summary>
+        private int dotRemain = 0;
+        /// <summary>
+        /// Ticks still planned before the buff runs out; startDot sets it from lastedRound and
+        /// each tick counts it down.
+        /// </summary>
+        private int dotTicksLeft = 0;
         /// <summary>
         /// Update calls between two ticks; it also divides lastedRound into a tick count in
-        /// getPerNum.
+        /// getDotRounds.
         /// </summary>
         private int dotRound = 30;
         private int dotCount = 0;
@@ -158,11 +167,6 @@
         /// The v argument of initData; HP_CONTINUE_REDUCE uses it as its total HP loss.
         /// </summary>
         private int tmpBuffValue=0;
-		/// <summary>
-		/// HP still to be taken by HP_CONTINUE_REDUCE; each tick subtracts perNum, and replace adds
-		/// the newer buff's value to what is left.
-		/// </summary>
-		private int hpReduceNum=0;
 
         /// <summary>
         /// Enemies of sourceRole, taken once in enter for HURT_ARER and scanned on every tick.
@@ -279,7 +283,8 @@
         /// Refreshes this running buff from a newer one of the same kind: it takes the new
         /// lastedRound and resets count, so the duration starts over. For HP_CONTINUE_REDUCE the
         /// totals add up: 40 left plus a new 60 gives 100, and with lastedRound 90 there are 3
-        /// ticks, so perNum is 33.
+        /// ticks dealing 33, 33 and 34. The tick timer starts over with the new duration, so the
+        /// number of ticks matches the number the total was split into.
         /// </summary>
         public void replace(Buff buff){//重置buff效果，初始化数据
              
@@ -287,24 +292,24 @@
         	count=0;
         	switch(type){
         		case TYPE.HURT_ARER:
-                // Recomputed from this buff's own CureNum, because the tick count may have changed
-                // with the new lastedRound.
-                perNum = getPerNum(CureNum);
+                // Restarted from this buff's own CureNum over the new lastedRound.
+                startDot(CureNum);
                 break;
         		case TYPE.HP_CONTINUE_REDUCE://持续掉血
+                // The newer value is added to what is still owed, then spread over the new
+                // duration.
                 tmpBuffValue = buff.tmpBuffValue;
-                hpReduceNum += buff.tmpBuffValue;
-                perNum = getPerNum(hpReduceNum);
+                startDot(dotRemain + buff.tmpBuffValue);
                 break;
                 case TYPE.CURE_CONTINUE:
                 // Heal and poison take the newer buff's total instead of adding it, then split it
                 // over the new duration.
                 CureNum=buff.CureNum;
-                perNum = getPerNum(CureNum);
+                startDot(CureNum);
                 break;
                 case TYPE.POISON:
                 HurtNum=buff.HurtNum;
-                perNum = getPerNum(HurtNum);
+                startDot(HurtNum);
                 break;
                 case TYPE.SHIELD:
                 // Shields stack additively on refresh. ShieldNum keeps the whole amount added, so
@@ -347,19 +352,18 @@
                 // The enemy list is captured once here, so HURT_ARER needs initData to have
                 // received a non-null caster; sourceRole is dereferenced without a check.
                 effectList = sourceRole.getTeamAnemy();
-                perNum = getPerNum(CureNum);
+                startDot(CureNum);
                 
                 break;
                 case TYPE.HP_CONTINUE_REDUCE://持续掉血
                 // Starts the HP loss total from the value given to initData; exit resets it.
-                hpReduceNum = tmpBuffValue;
-                perNum = getPerNum(hpReduceNum);
+                startDot(tmpBuffValue);
                 break;
                 case TYPE.CURE_CONTINUE:
-                perNum = getPerNum(CureNum);
+                startDot(CureNum);
                 break;
                 case TYPE.POISON:
-                perNum = getPerNum(HurtNum);
+                startDot(HurtNum);
 
                 break;
                 case TYPE.SHEEP:
@@ -579,15 +583,21 @@
 
             switch (type)
             {
-                // Zeroing the totals lets a later replace start from an empty amount.
+                // Zeroing the totals lets a later replace start from an empty amount, and keeps a
+                // buff removed early from handing out the part of its periodic total still owed.
+                case TYPE.HURT_ARER:
+                clearDot();
+                break;
                 case TYPE.HP_CONTINUE_REDUCE://持续掉血
-                hpReduceNum = 0;
+                clearDot();
                 break;
                 case TYPE.CURE_CONTINUE:
                 CureNum = 0;
+                clearDot();
                 break;
                 case TYPE.POISON:
                 HurtNum = 0;
+                clearDot();
                 break;
                 case TYPE.SHEEP:
                 // Only the last sheep buff on the role restores skills, goes back to standby and
@@ -791,25 +801,119 @@
         }
 
         /// <summary>
-        /// Splits a total into equal ticks: lastedRound 95 with dotRound 30 gives 3 ticks, so 300
-        /// becomes 100 per tick. Fewer than dotRound calls still count as one tick; integer
-        /// division drops any remainder.
-        /// </summary>
-        private int getPerNum(int num)
+        /// Starts a periodic total over the current lastedRound: the whole amount is owed, the
+        /// planned tick count comes from getDotRounds, and the tick timer starts over so the ticks
+        /// line up with the duration. lastedRound 90 with dotRound 30 ticks on calls 30, 60 and 90.
+        /// </summary>
+        private void startDot(int total)
+        {
+            dotRemain = total;
+            dotTicksLeft = getDotRounds();
+            dotCount = 0;
+        }
+
+        /// <summary>
+        /// Number of ticks that fit in lastedRound: 95 with dotRound 30 gives 3. A duration shorter
+        /// than dotRound still counts as one tick, which the last active call then delivers.
+        /// </summary>
+        private int getDotRounds()
         {
             int round = lastedRound / dotRound;
             if (round <= 0)
             {
                 round = 1;
             }
-            return num / round;
+            return round;
+        }
+
+        /// <summary>
+        /// Takes the next tick's share of what is still owed: 100 over 3 ticks gives 33, then 33,
+        /// then 34, so nothing is lost to integer division.
+        /// </summary>
+        private int takeDotShare()
+        {
+            int ticks = dotTicksLeft > 0 ? dotTicksLeft : 1;
+            int share = dotRemain / ticks;
+            dotRemain -= share;
+            if (dotTicksLeft > 0)
+            {
+                dotTicksLeft--;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Takes everything still owed at once, for the last active call of the buff.
+        /// </summary>
+        private int takeDotRest()
+        {
+            int rest = dotRemain;
+            clearDot();
+            return rest;
+        }
+
+        private void clearDot()
+        {
+            dotRemain = 0;
+            dotTicksLeft = 0;
+        }
+
+        /// <summary>
+        /// Advances the tick timer by one update call and deals a share every dotRound calls. On
+        /// the last active call (count equal to lastedRound) anything still owed is dealt at once,
+        /// so a buff shorter than dotRound still delivers its whole total before it is removed.
+        /// </summary>
+        private void tickDot()
+        {
+            dotCount++;
+            if (dotCount >= dotRound)
+            {
+                dotCount = 0;
+                applyDot(takeDotShare());
+            }
+            if (count == lastedRound && dotRemain != 0)
+            {
+                applyDot(takeDotRest());
+            }
+        }
+
+        /// <summary>
+        /// Deals one periodic amount the way this buff's type asks for.
+        /// </summary>
+        private void applyDot(int num)
+        {
+            switch (type)
+            {
+                case TYPE.HURT_ARER:
+                for (int i = effectList.Count - 1; i >= 0; i--)
+                {
+                    // Only enemies within 2.5 units of the holder take this tick's damage,
+                    // credited to the caster.
+                    if (Vector3.Distance(effectList[i].myTrans.position, myRole.myTrans.position) < 2.5f)
+                    {
+                        effectList[i].getHurt(num, sourceRole);
+                    }
+                }
+                break;
+                case TYPE.HP_CONTINUE_REDUCE://持续掉血
+                // No source role is passed for this loss, unlike POISON, which credits the caster.
+                myRole.getHurt(num, null);
+                break;
+                case TYPE.CURE_CONTINUE:
+                myRole.getCure(num);
+                break;
+                case TYPE.POISON:
+                myRole.getHurt(num, sourceRole);
+                break;
+            }
         }
 
 
         /// <summary>
         /// Each call advances the lifetime by one step. An expired buff asks the role to remove it;
-        /// otherwise periodic types tick and PROPERTY buffs grow effectOdds. When lastedRound is
-        /// negative nothing here runs, not even effect().
+        /// otherwise periodic types tick, the last active call settles any periodic amount still
+        /// owed, and PROPERTY buffs grow effectOdds. When lastedRound is negative nothing here
+        /// runs, not even effect().
         /// </summary>
         public void update()
         {
@@ -832,57 +936,16 @@
                 switch (type)
                 {
                     case TYPE.HURT_ARER:
+                    // The counter only advances while an enemy list exists.
                     if (effectList != null)
                     {
-                      // The counter only advances while an enemy list exists.
-                      dotCount++;
-                        // A tick comes every dotRound calls, the share getPerNum split the total into.
-                        if (dotCount >= dotRound)
-                        {
-                            dotCount = 0;
-                            for (int i = effectList.Count - 1; i >= 0; i--)
-                            {
-                                // Only enemies within 2.5 units of the holder take this tick's
-                                // damage, credited to the caster.
-                                if (Vector3.Distance(effectList[i].myTrans.position, myRole.myTrans.position) < 2.5f)
-                                {
-                                    effectList[i].getHurt(perNum, sourceRole);
-                                }
-                            }
-                        }   
-                    }
-                    
+                        tickDot();
+                    }
                     break;
-                    
                     case TYPE.HP_CONTINUE_REDUCE://持续掉血
-                    dotCount++;
-                    if (dotCount >= dotRound)
-                    {
-                        dotCount = 0;
-                        // No source role is passed for this loss, unlike POISON, which credits the
-                        // caster.
-                        myRole.getHurt(perNum, null);
-                        // Keeps the remaining total accurate so replace adds to what is actually
-                        // left.
-                        hpReduceNum -= perNum;
-                    }
-                    break;
-                    
                     case TYPE.CURE_CONTINUE:
-                    dotCount++;
-                    if (dotCount >= dotRound)
-                    {
-                        dotCount = 0;
-                        myRole.getCure(perNum);
-                    }
-                    break;
                     case TYPE.POISON:
-                    dotCount++;
-                    if (dotCount >= dotRound)
-                    {
-                        dotCount = 0;
-                        myRole.getHurt(perNum, sourceRole);
-                    }
+                    tickDot();
                     break;
                     case TYPE.CHAOS:
                     break;
